When the scheduling results form is read back onto the manufacturing orders, a row or a single UDF value that fails to load is dropped without a trace. The order keeps some of its old values, and the code that asked for the load cannot tell. After a load, the model should be able to say which rows and which UDF values failed, for which order and why, including orders without a row and rows without an order. Rows that load correctly must still load as today, and existing calls must work unchanged.

LoadFromForm treats each order as its own unit of work. An exception while a row is copied lands in a catch block with an empty body, the finally block advances i, and the loop moves on to the next order. Inside the row, each UDF assignment has its own try, and that catch is empty as well. One bad cell therefore does not block the other rows, which is sensible, but it also means the method returns normally whatever went wrong inside a row.

The consequence is worse than a missing message. The row's try block assigns to the order as it goes, so an exception partway through leaves that order with some values from the form and some from before. The event handlers for the results form call LoadFromForm and then carry on with the model, and nothing the method gives them separates a clean load from one that skipped half a row. What is missing is a record of the failures, not a different way of surviving them.

I considered letting the exception out, or collecting the failures and throwing at the end. Both would change what the existing callers get today, because a load that now completes would suddenly fail in their hands. I also considered returning the list from LoadFromForm. Several handlers only call the method, and at least one handler fetches the model by the form's unique ID under the key "Model", so the result belongs on the model, where any later step can read it. LoadFromForm stays void, and a new property, LoadProblems, exposes what the last call found.

Each entry holds RowNumber, Order, UdfName and Message. RowNumber counts from 1, because it is meant for telling a user which row to look at, while i counts from 0; the conversion sits in one helper, AddLoadProblem. UdfName is null when the failure concerns the row as a whole and is filled when a single UDF value fails. The UDF loop is the last thing in the row's try block, so a row that has reached it yields one entry per failing UDF, and a row that breaks earlier yields one entry with UdfName null.

Order holds a reference to the order and not its DocEntry. Reading a property of the order inside the catch block could itself throw, and such an exception would leave the loop and stop the remaining rows from loading. Storing the reference evaluates nothing. It also identifies orders that are not saved yet, for which a number would probably say little.

Take an order with the UDF names U_A and U_B, where the row has a column for U_A only. At present, the lookup of U_B throws, the inner catch discards the exception, and LoadFromForm ends as if both values had been copied. With the change, U_A is assigned exactly as before, and LoadProblems holds one entry with UdfName "U_B", the order, its row number and the exception's message. The loop over j continues in either case, so any UDF after U_B still loads.

A mismatch between the number of rows and the number of orders deserves its own treatment, since rows and orders are paired by position. With three orders and two rows, i is 2 for the third order, reading its row throws, and today that order silently keeps all its values. An index error text would tell a user nothing, so the row-level catch compares i with data.Count: 2 < 2 is false, and the entry gets RowNumber 3 and a message saying that the form has no row for the order. In the opposite case, with four rows and three orders, no exception occurs at all. After the loop i is 3, so the rows from index 3 onward are recorded, here one entry with RowNumber 4 and Order null.

The list has to describe the last load only. The same model can be loaded more than once, so I clear the list as the first statement of the method, before anything on the form is touched. If the form itself then cannot be read, the exception still reaches the caller as it does now, and no entries from an earlier load remain. The property returns a read-only wrapper, so callers can enumerate the entries but cannot add or remove any.

Two limits are worth stating. Apart from rows without an order, only failures that raise an exception are recorded, so a conversion that falls back to a default value instead of throwing leaves no entry. It also still has to be checked whether the data table keeps a blank row when there are no orders; if it does, that row appears as an entry without an order, and whoever displays the list may want to ignore it. Showing the problems to the user is a separate step for the handlers.

A test should load a form with one row that cannot be copied between two good ones and pin down that both neighbours receive their values and that exactly one entry exists, with RowNumber 2. Further cases should cover a single failing UDF, one row too few and one row too many. A second load with corrected data should leave LoadProblems empty.

@@ -5,7 +5,8 @@
  * matched to orders by position, so the table's row order must follow Results.Results. For each
  * order it sets series, priority, create flag, status, warehouse, classification, required date
  * and time, routing, quantity, freeze, direction, the attached planning date and its UDFs, using
- * GetValueByType to convert UDF cell text.
+ * GetValueByType to convert UDF cell text. Rows and UDF values that fail with an exception are
+ * skipped and recorded in LoadProblems, as are rows that have no matching order.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.DI.Database;
@@ -29,6 +30,9 @@
         {
             try
             {
+                // LoadProblems describes the latest load only.
+                loadProblems.Clear();
+
                 var dataSources = frm.DataSources;
                 var userDataSources = dataSources.UserDataSources;
 
@@ -131,16 +135,25 @@
                             try
                             { (resultItem as ManufacturingOrder).UDFItems.Item(udfItems[j]).Value = GetValueByType(dataRow[udfItems[j]], resultItem.UDFItems.Item(udfItems[j]).GetValueType()); }
                             catch (Exception ex)
-                            { }
+                            { AddLoadProblem(i, resultItem, udfItems[j], ex.Message); }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The order may already hold some of the row's values at this point.
+                        var message = i < data.Count ? ex.Message : "The form has no row for this order.";
+                        AddLoadProblem(i, resultItem, null, message);
                     }
                     finally
                     {
                         i++;
                     }
+                }
+
+                // i now equals the number of orders, so any row from here on belongs to none.
+                for (var row = i; row < data.Count; row++)
+                {
+                    AddLoadProblem(row, null, null, "There is no order for this row.");
                 }
             }
             catch (Exception ex)
@@ -183,6 +196,39 @@
             return value;
         }
 
+        private void AddLoadProblem(int rowIndex, IManufacturingOrder order, string udfName, string message)
+        {
+            loadProblems.Add(new LoadProblem
+            {
+                RowNumber = rowIndex + 1,
+                Order = order,
+                UdfName = udfName,
+                Message = message
+            });
+        }
+
         internal List<int> CreatedMrpReferences { get; set; }
+
+        private readonly List<LoadProblem> loadProblems = new List<LoadProblem>();
+
+        // What the latest LoadFromForm call could not copy, in the order the rows were read.
+        internal IList<LoadProblem> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
+        internal class LoadProblem
+        {
+            // Position of the row on the form, counted from 1.
+            internal int RowNumber { get; set; }
+
+            // Null when the row has no matching order.
+            internal IManufacturingOrder Order { get; set; }
+
+            // Null when the problem concerns the row as a whole and not a single UDF value.
+            internal string UdfName { get; set; }
+
+            internal string Message { get; set; }
+        }
     }
 }
